The level scene sets up two things twice from copied lines. An episode and the "to be continued" cloud on the world map each spell out their visible and invisible trigger bands, including the extra 1 unit on each side of the invisible one. The world map and the paged grid each make the same background object at depth 20 with an empty renderer. These values are meant to agree, yet nothing keeps them in step. Each rule should be stated once and shared, with both level selects building exactly the objects, positions and bands they build today.

Two small rules of this scene are written out by hand wherever they are needed. The first says how a piece of the map gets its range trigger: a RangeTriggerClient whose visible band is the piece's own height and whose invisible band is that height with 1 unit more at each end. The second says how a level select gets its background: an object named "Background" under the root, at local depth 20, with a SpriteRenderer that has no sprite yet.

The trigger rule stands in the episode loop and again at the cloud. Each copy adds the component, then calls MapRange once with margin 0f and once with margin 1f, repeating the same bottom and top in both calls. The only real differences are the object and its two heights. Someone who widens the invisible margin for episodes can easily miss the cloud, and one who mistypes a height in one of the paired calls gets two bands that no longer belong together.

The background rule stands in the map builder and in the grid builder, with the same name, parent and position. The comment in the grid even says the background "again sits at depth 20", which admits that the number is copied. Each builder also splits the job in two: the object is made and placed first, and the renderer is added only later, inside the statement that hands it to the manager. The local called background is therefore a bare GameObject, although the manager only wants the renderer.

I want one method per rule. AddMapRangeTrigger takes the object, the MapContent, a bottom and a top, adds the component, fills both bands and returns the trigger. BuildLevelSelectBackground takes the root, makes and places the object, and returns its SpriteRenderer. The call sites then say only what is particular to them, and the margins 0f and 1f and the depth 20f each have a single home.

I considered dropping the margin parameter from MapRange and letting the new trigger method widen the heights itself. That would also work, but it changes a signature for little gain, and the class is partial, so another part of it could be using that method. MapRange therefore keeps its parameters, and the new method simply makes the two calls that the copies make now. I also leave the margin as a literal there, since one use next to an explanatory summary needs no constant. For the same partial-class reason I give both methods fairly specific names, so that they are unlikely to clash with another part.

Take the third episode, e = 2, with EpisodeHeight at 10. Today bottom is 20, and the loop calls MapRange with 20, 30 and 0f, then with 20, 30 and 1f, giving a visible band of 20 to 30 and an invisible one of 19 to 31. With the shared method the loop passes 20 and 30 once, and the same two MapRange calls follow with the same arguments. On a map 120 tall the cloud passes 118 and 120, and its bands stay 118 to 120 and 117 to 121.

Order deserves some care, because adding a component in Unity can run its start-up code at once. On an episode the trigger still goes on before MapEpisode, and its bounds are still filled before that second component arrives. The cloud keeps its trigger in tbcTrigger, under the same name, so whatever reads that local afterwards needs no attention. The episode loop has no further use for its trigger, so it ignores the returned value.

The background has one small shift in timing. Its SpriteRenderer now exists as soon as the object does, so in the grid it is there before LevelGridUIManager is added, and in the map it is there before m_uiRootTransform is assigned. The managers still receive the renderer at the same points as before, through the same fields. This would matter only if the grid manager searched the scene for renderers when it wakes, which is improbable given that it is handed the one it needs, but it is worth a quick check. The object itself is made at the same moment as now in both builders, so its place among the root's children is unchanged.

The comments have to follow the rules they describe. The explanation of the added margin moves to the trigger method, while the episode and the cloud keep their worked heights, which are about their own arguments. The remark that no sprite is set moves to the background method, worded for either level select. Other parts of the program call Popup and BuildStartGamePopup and start the scenes through Scenes, and none of that is affected.

A test should build the scene in both modes. In map mode it should compare both bounds of every episode's trigger and of the cloud's against the heights above, and check that each object carries exactly one RangeTriggerClient. In both modes it should find one "Background" under the root at local position (0, 0, 20), with a SpriteRenderer whose sprite is unset at the time of building, and confirm that the manager in use holds that same renderer.

@@ -85,12 +85,9 @@
                 EpisodeDefinition def = header.m_episodes[e];
                 float bottom = e * EpisodeHeight;
                 var episodeGo = Go("Episode_" + (e + 1), contentGo);
-                var trigger = episodeGo.AddComponent<RangeTriggerClient>();
-                // Both bands span the episode's height, but the invisible one adds a margin of 1
-                // on each side. For e = 2 the visible band runs 20 to 30 and the invisible one 19
-                // to 31.
-                trigger.m_visibleRangeBounds = MapRange(content, bottom, bottom + EpisodeHeight, 0f);
-                trigger.m_invisibleRangeBounds = MapRange(content, bottom, bottom + EpisodeHeight, 1f);
+                // The trigger covers the episode's height. For e = 2 the visible band runs 20 to 30
+                // and the invisible one 19 to 31.
+                AddMapRangeTrigger(episodeGo, content, bottom, bottom + EpisodeHeight);
                 var episode = episodeGo.AddComponent<MapEpisode>();
                 // Episode names are 1-based, the same number as in the object name and the
                 // "LevelScene/Episode_n" sprite.
@@ -126,12 +123,9 @@
 
             // "to be continued": a cloud over the top of the map
             var tbc = Go("TBCCloud", contentGo);
-            // The cloud's trigger covers only the top 2 units of the map, widened by 1 on each
-            // side for the invisible band. For a 120-tall map that gives 118 to 120 and 117 to
-            // 121.
-            var tbcTrigger = tbc.AddComponent<RangeTriggerClient>();
-            tbcTrigger.m_visibleRangeBounds = MapRange(content, mapHeight - 2f, mapHeight, 0f);
-            tbcTrigger.m_invisibleRangeBounds = MapRange(content, mapHeight - 2f, mapHeight, 1f);
+            // The cloud's trigger covers only the top 2 units of the map. For a 120-tall map the
+            // visible band runs 118 to 120 and the invisible one 117 to 121.
+            var tbcTrigger = AddMapRangeTrigger(tbc, content, mapHeight - 2f, mapHeight);
             var cloud = Go("Cloud", tbc);
             // The cloud is centred in that top band at mapHeight - 1 and starts inactive. TBCCloud
             // holds both the trigger and the cloud object.
@@ -179,17 +173,38 @@
             var inputLock = Ui("InputLock", ui.transform, 0, 0, 720, 1280).gameObject;
             inputLock.AddComponent<Canvas>();
             inputLock.SetActive(false);
-            // Only the background object and an empty SpriteRenderer are made here; no sprite is
-            // set, and the renderer goes to the world manager.
-            var background = Go("Background", root);
-            background.transform.localPosition = new Vector3(0, 0, 20f);
+            var background = BuildLevelSelectBackground(root);
 
             world.m_uiRootTransform = (RectTransform)ui.transform;
-            Set(world, "m_backgroundSpriteRenderer", background.AddComponent<SpriteRenderer>());
+            Set(world, "m_backgroundSpriteRenderer", background);
             Set(world, "m_canvasLockGameobject", inputLock);
             // The GameObjectEnabler lives on the world manager's own object.
             Set(world, "m_inputEnabler", world.gameObject.AddComponent<GameObjectEnabler>());
             Set(world, "m_sliderBarCtrl", slider);
+        }
+
+        /// <summary>
+        /// The background behind either level select, at depth 20. Only the object and an empty
+        /// SpriteRenderer are made here; no sprite is set, and the caller hands the renderer to
+        /// its UI manager.
+        /// </summary>
+        static SpriteRenderer BuildLevelSelectBackground(GameObject root)
+        {
+            var background = Go("Background", root);
+            background.transform.localPosition = new Vector3(0, 0, 20f);
+            return background.AddComponent<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Adds to go the trigger for the part of the map between the heights bottom and top. The
+        /// visible band is exactly that part; the invisible one adds a margin of 1 on each side.
+        /// </summary>
+        static RangeTriggerClient AddMapRangeTrigger(GameObject go, MapContent content, float bottom, float top)
+        {
+            var trigger = go.AddComponent<RangeTriggerClient>();
+            trigger.m_visibleRangeBounds = MapRange(content, bottom, top, 0f);
+            trigger.m_invisibleRangeBounds = MapRange(content, bottom, top, 1f);
+            return trigger;
         }
 
         /// <summary>A band of the map's height, in the frame of MapContent.m_visibleBounds (the map's bottom-left corner at 0).</summary>
@@ -243,8 +258,7 @@
             // The grid has its own camera at size 6.4, against 5 for the map camera, and no map
             // content. The background again sits at depth 20 with an empty renderer.
             Kit.Camera("MainCamera", root.transform, 6.4f, true);
-            var background = Go("Background", root);
-            background.transform.localPosition = new Vector3(0, 0, 20f);
+            var background = BuildLevelSelectBackground(root);
             var grid = Go("LevelGridUIManager", root).AddComponent<LevelGridUIManager>();
             var canvas = Canvas("LevelSelectCanvas", root.transform, UIManager.Instance.m_UICamera);
 
@@ -275,7 +289,7 @@
             Set(view, "m_paginationRectTransform", pagination);
 
             grid.m_UICanvas = canvas;
-            grid.m_backgroundSpriteRenderer = background.AddComponent<SpriteRenderer>();
+            grid.m_backgroundSpriteRenderer = background;
             grid.m_levelItemViewCtrl = view;
             // The back button gets no listener here; LevelGridUIManager receives it as
             // m_buttonBack.
